When one of the read-only styles on MergeCellStyleSelector is left unset in the grid's setup, the merged cells that need it silently get null. They lose their intended look, and nothing says which style was forgotten. Please make this mistake diagnosable: the application's trace output should carry a warning that names the unset style property and the style flags of the cell value that asked for it. A grid with many such cells must not flood the output. The styles returned must stay as they are today, and leaving DefaultStyle unset should remain silent.

Each branch of SelectStyle ends by returning a style property directly, for example ReadOnlyBoldFontWrapStyle for a value flagged ReadOnlyCell, BoldFont and Wrap. Those properties are filled from outside, so a forgotten or misspelled assignment leaves one null. The branch then returns null exactly as it would return a real style, and the selector, the one piece of code that knows which property was wanted, says nothing about it. Whoever sees an oddly styled merged cell has to work back from its flags to the property by hand.

I want the selector to speak up at the moment it picks an unset property. The check belongs there and not in a one-time validation of all properties, because a grid may never produce, say, trimmed read-only cells, and then leaving that style out is harmless. Checking at selection time reports only omissions that affect a cell. It also avoids guessing when the outside code has finished assigning the properties.

Throwing an exception would be louder, but I think it is the wrong trade. SelectStyle is called by the grid while it prepares cells, so an exception there could take down a whole view over a cosmetic omission, and setups that run today with a style missing would stop working. Substituting another style, such as ReadOnlyStyle for a missing bold one, would change what is displayed and hide the mistake further. So the returned value stays the same, null included, and the only new effect is a warning through Trace.TraceWarning.

The four read-only returns go through one private helper that takes the style, the property name and the item. It hands the style straight back, and when the style is null it writes the message. The property name is essential, and the flags are worth having beside it. The trimming branch shows why: it is reached for ReadOnlyCell plus TrimmingText whether or not SemiBoldFont is set, so ReadOnlySemiBoldFontTrimmingStyle can be selected for a value that is not semi-bold at all. Seeing the actual StyleType explains why that property was asked for.

Take a selector where ReadOnlyBoldFontWrapStyle is unset and a value flagged ReadOnlyCell, BoldFont and Wrap. Today the call returns null and leaves no trace. Afterwards it still returns null, and the output gains a warning beginning "MergeCellStyleSelector.ReadOnlyBoldFontWrapStyle is not set", followed by the StyleType of that value. If the property is set, the same value gets the same style as before and nothing is written. The flags appear by name if the enum is declared with the Flags attribute, which is probably so given how HasFlag is used; otherwise a combination prints as a number, which is still usable.

Repetition is the main edge case. The grid asks once per merged cell, and probably again as cells are rebuilt, so an unconditional warning would bury everything else in the output. A set of property names already reported, kept per selector instance, limits it to one warning per property. A second cell hitting the same gap adds nothing, while a different unset property still gets its own message. The price is that the flags shown are those of the first value only, which is enough to find the missing assignment. Grid styling runs on the UI thread, so I see no need for locking.

DefaultStyle deliberately stays outside this. It is returned for everything no branch matches, and leaving it out is a reasonable way to say that ordinary cells need no special style, so a warning there would be noise. That also keeps the helper simple: it is only called from branches whose condition has already established that the item is a MergedCellInfo holding a MergedCellValueViewModel, so reading StyleType inside it is safe without a second check.

Tests should attach a trace listener and pin down these points: an unset read-only property returns null and yields one warning containing its name; a second call for the same property adds none; another unset property yields its own; a set property and an unset DefaultStyle stay silent. The property names are passed as string literals, so a test per branch is worthwhile to catch a name that does not match the style returned beside it.

@@ -3,6 +3,8 @@
  * value. The grid calls SelectStyle for each merged cell, and the returned style comes from one of
  * the properties set from outside. The flag tests run in a fixed order where the first match wins.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
@@ -37,7 +39,7 @@
                     && ((item as MergedCellInfo).Value as MergedCellValueViewModel).StyleType.HasFlag(MergeCellValueStyleType.BoldFont)
                     && ((item as MergedCellInfo).Value as MergedCellValueViewModel).StyleType.HasFlag(MergeCellValueStyleType.Wrap))
             {
-                return this.ReadOnlyBoldFontWrapStyle;
+                return this.WarnIfUnset(this.ReadOnlyBoldFontWrapStyle, "ReadOnlyBoldFontWrapStyle", item);
             }
             else if (item is MergedCellInfo
                 && (item as MergedCellInfo).Value is MergedCellValueViewModel
@@ -45,7 +47,7 @@
                 && ((item as MergedCellInfo).Value as MergedCellValueViewModel).StyleType.HasFlag(MergeCellValueStyleType.ReadOnlyCell)
                 && ((item as MergedCellInfo).Value as MergedCellValueViewModel).StyleType.HasFlag(MergeCellValueStyleType.Wrap))
             {
-                return ReadOnlySemiBoldFontWrapStyle;
+                return this.WarnIfUnset(ReadOnlySemiBoldFontWrapStyle, "ReadOnlySemiBoldFontWrapStyle", item);
             }
             else if (item is MergedCellInfo
                 && (item as MergedCellInfo).Value is MergedCellValueViewModel
@@ -54,17 +56,46 @@
             {
                 // Reached for ReadOnlyCell plus TrimmingText whether or not SemiBoldFont is set,
                 // as long as neither wrap case above matched.
-                return ReadOnlySemiBoldFontTrimmingStyle;
+                return this.WarnIfUnset(ReadOnlySemiBoldFontTrimmingStyle, "ReadOnlySemiBoldFontTrimmingStyle", item);
             }
             else if (item is MergedCellInfo
                 && (item as MergedCellInfo).Value is MergedCellValueViewModel
                 && ((item as MergedCellInfo).Value as MergedCellValueViewModel).StyleType.HasFlag(MergeCellValueStyleType.ReadOnlyCell))
             {
                 // Any other read-only value, such as ReadOnlyCell with only BoldFont, falls here.
-                return ReadOnlyStyle;
+                return this.WarnIfUnset(ReadOnlyStyle, "ReadOnlyStyle", item);
             }
 
+            // DefaultStyle may be left out on purpose, so an unset one is not reported.
             return DefaultStyle;
+        }
+
+        /// <summary>
+        /// Names of the unset style properties this selector has already warned about.
+        /// </summary>
+        private readonly HashSet<string> reportedProperties = new HashSet<string>();
+
+        /// <summary>
+        /// Returns the given style unchanged. When it is null, writes a trace warning that names the
+        /// unset property and the flags of the value that selected it. Each property is reported only
+        /// once per selector, because the grid asks for a style for every merged cell.
+        /// The item must be a MergedCellInfo whose Value is a MergedCellValueViewModel.
+        /// </summary>
+        private Style WarnIfUnset(Style style, string propertyName, object item)
+        {
+            if (style == null && this.reportedProperties.Add(propertyName))
+            {
+                var cellValue = (MergedCellValueViewModel)((MergedCellInfo)item).Value;
+
+                Trace.TraceWarning(
+                    "{0}.{1} is not set, but a merged cell with StyleType '{2}' selects it. "
+                        + "Such cells get no style from this selector.",
+                    this.GetType().Name,
+                    propertyName,
+                    cellValue.StyleType);
+            }
+
+            return style;
         }
     }
 }
